Once a repair case has been issued there is no way back on this form. The toolbar pairs audit with un-audit and return with cancel-return, but issue stands alone, so a case issued by mistake stays at status "30". Users need a toolbar action that withdraws the issue and puts the case back to status "20", from where it can be issued again. It should be offered only away from the browse tab, only for issued cases, and never when the form was opened read-only. Issuing itself must work as it does today.

The toolbar has a visible imbalance. Four of the self-defined buttons come with their opposites, Audit with UnAudit and Return with CancelReturn, but the last entry, "issue", has none. By the header comment, DoIssue saves the case with status "30", and InitToolButton shows the issue button only for status "20". After a successful issue the one button this class manages disappears and nothing takes its place. A wrong click therefore cannot be undone with anything this class adds to the toolbar.

The natural answer is an eighth button that mirrors the seventh. I name it "UnIssue" after "UnAudit", because these strings look like keys rather than captions. The caption, and perhaps the user's right to the button, are probably looked up by that key somewhere else, so a matching entry may have to be set up there. That needs checking before release, but it does not alter the code here.

I considered making the existing button a toggle that issues at "20" and withdraws at "30". That needs no new array entry, but one button would then mean two opposite things, and anyone allowed to issue could also withdraw without the two being told apart. The existing pairs already settle the convention, so separate buttons fit better.

Position matters, because clicks are dispatched by index. ToolStripItemClick calls the base first and then compares itemIndex with iButtonIdx, incrementing it afterwards. The base probably leaves iButtonIdx at the first index it has not handled itself, which is the issue button. I put the new entry directly after "issue" so that the next value of the counter belongs to it and no existing index shifts. The single return expression becomes two comparisons in sequence, followed by return true for everything else.

Suppose the base leaves iButtonIdx at 6. With itemIndex 6, the present expression finds both sides equal and returns what DoIssue returns; the new first comparison matches and does the same. With itemIndex 7, the present expression sees 7 against 6 and simply returns true. In the new code the first comparison fails and moves the counter to 7, the second matches, and DoUnIssue runs. An index of 3 still returns true under both.

Visibility follows the same rules as before, with one addition. On tab index 0 both buttons are hidden. On any other tab, status "20" shows issue and hides the new button, as today's code does for issue, while status "30" hides issue and shows the new one. Any other status, such as "10", hides both. Since issue depends on one comparison only, I pass that comparison straight to ChangeToolStripButtonVisible instead of keeping the three-way chain.

The read-only case deserves its own condition. The header says the id-and-flag constructor makes the maintain group read-only when the flag is "1", and I know of a form in the program that opens this one with a record's ID and exactly that flag. Such a user is only looking at a case, so offering to reverse its status would be a surprise. I therefore also require l_vDealFlag to differ from "1". When the form is opened without a flag the field is presumably null, and the condition holds. The issue button does not take the flag into account today, and I leave that alone because issuing is meant to stay unchanged.

DoUnIssue reads the current case with GetSingleDC, sets VStatus to "20", saves it through SaveRepairCase, and on success refreshes the grid, clears the changed mark and recomputes the buttons. Exceptions go to MessageBoxError and the method returns false, in line with the catch block of DoIssue. I do not touch the recorded issue date and issuer. Whether those fields can be emptied depends on the service contract, and the next issue should overwrite them anyway. A comment says so, so that nobody takes the leftover values for an oversight.

Two assumptions still have to be confirmed. The service must accept a save that moves a case from "30" back to "20"; if it refuses by returning false, the form shows no message and the buttons stay as they are. The text behind message "31631", which I show after a successful withdrawal, also has to read sensibly for this action and not only for issuing.

A test should pin down the button states for both tabs, for statuses "20", "30" and one other, and for the flag "1" as well as none. It should also check that the index just after issue reaches DoUnIssue while the issue index still reaches DoIssue, and that a withdrawn case carries "20" and offers issue again. A failed save should leave the grid untouched. The header comment has to mention the way back, since it describes the toolbar's behaviour by status.

@@ -3,7 +3,8 @@
  * "issue" step to the toolbar. The id-and-flag constructor opens the form in query mode, and makes
  * the maintain group read-only when the flag is "1". AfterMyInit binds the lookup lists. The issue
  * button appears only away from the first tab and only when the status is "20". DoIssue then saves
- * the case with status "30" and refreshes the grid and buttons.
+ * the case with status "30" and refreshes the grid and buttons. At status "30" the UnIssue button
+ * appears instead, unless the flag is "1", and DoUnIssue takes the case back to status "20".
  */
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
@@ -270,7 +271,7 @@
 				ToolButton.Browse,
 				ToolButton.Close
 			};
-			base.SelfDefineButtons = new string[7][]
+			base.SelfDefineButtons = new string[8][]
 			{
 				new string[1]
 				{
@@ -299,6 +300,10 @@
 				new string[1]
 				{
 					"issue"
+				},
+				new string[1]
+				{
+					"UnIssue"
 				}
 			};
 		}
@@ -306,27 +311,35 @@
 		protected override bool ToolStripItemClick(int itemIndex)
 		{
 			base.ToolStripItemClick(itemIndex);
-			// The comparison uses iButtonIdx before it is incremented. If it matches, DoIssue runs
-			// and its result is returned; any other index returns true without issuing.
-			return itemIndex != iButtonIdx++ || DoIssue();
+			// Each comparison uses iButtonIdx before it is incremented, so the order here must match
+			// the order of "issue" and "UnIssue" in GetButtons. Any other index returns true.
+			if (itemIndex == iButtonIdx++)
+			{
+				return DoIssue();
+			}
+			if (itemIndex == iButtonIdx++)
+			{
+				return DoUnIssue();
+			}
+			return true;
 		}
 
 		protected override void InitToolButton()
 		{
 			base.InitToolButton();
-			// Index 0 is the browse tab, so the issue button stays hidden there whatever the
+			// Index 0 is the browse tab, so both buttons stay hidden there whatever the
 			// status is.
 			if (tabSTDP.SelectedIndex == 0)
 			{
 				ChangeToolStripButtonVisible("issue", false);
-			}
-			else if (cobVStatus.ControlValueString == "20")
-			{
-				ChangeToolStripButtonVisible("issue", true);
+				ChangeToolStripButtonVisible("UnIssue", false);
 			}
 			else
 			{
-				ChangeToolStripButtonVisible("issue", false);
+				string status = cobVStatus.ControlValueString;
+				ChangeToolStripButtonVisible("issue", status == "20");
+				// A form opened read-only (flag "1") does not offer to withdraw the issue.
+				ChangeToolStripButtonVisible("UnIssue", status == "30" && l_vDealFlag != "1");
 			}
 		}
 
@@ -363,5 +376,34 @@
 				return result;
 			}
 		}
+
+		private bool DoUnIssue()
+		{
+			bool result = false;
+			try
+			{
+				using (FaultSPASVCProxy.FaultSPASVCClient fault = ProxyInstance.GetFaultSPASVCClient())
+				{
+					FaultSPASVCProxy.SVCRepairCase dC = GetSingleDC<FaultSPASVCProxy.SVCRepairCase>();
+					// Only the status goes back. The issue date and issuer are left as they are
+					// and are overwritten when the case is issued again.
+					dC.VStatus = "20";
+					result = fault.SaveRepairCase(ref dC, loginKey);
+					if (result)
+					{
+						MessageBoxHelper.MessageBoxOK("31631");
+						SetValueToGrid(dC);
+						gpbSTDPMaintain.SetChanged(false);
+						InitToolButton();
+					}
+					return result;
+				}
+			}
+			catch (System.Exception objE)
+			{
+				MessageBoxHelper.MessageBoxError(this, objE);
+				return result;
+			}
+		}
 	}
 }
